Switching one of the AND signals on or off in the settings writes the flag but never tells the indicator, even though the group is handed a change callback when it is built. Signals already worked out for past candles can therefore keep reflecting the old combination. Toggling any of the nine switches should make the indicator recalculate at once. Setting a switch to the value it already has should not trigger any work.

The constructor takes an onChange action and stores it in _onChange, yet none of the nine setters touches it. Each one only assigns its Und member on _p and returns. The indicator builds this group with RecalculateValues as the second argument, so the intent is clear: a changed AND switch should lead to a recalculation. As things stand the flag changes and nothing in the group announces it, so results computed with the old combination probably stay until something else forces a recalculation.

I want the callback to run after a flag has really changed, and only then. The settings grid, or whatever restores saved settings, may well assign a value that is already in place, and a full recalculation over the history is probably too expensive to spend on that. So each setter has to compare before it writes. Spelling out the comparison, the assignment and the call nine times would invite one of them to drift, so I put the rule into a single private method, Apply, which receives the current value, the new value and a small delegate that performs the write. The properties cannot pass their target by ref if the Und members are properties, which is why a delegate fits better than a ref parameter.

The order inside Apply matters: the write comes first, then the callback, because a recalculation started beforehand would read the old flag. If the callback itself assigns the same value again, the comparison returns early and there is no loop. I call _onChange with a null-conditional invoke, since the constructor accepts a null action without complaint today and setting a switch on such a group works; that should remain so. A null p still fails with a NullReferenceException on the first property access, as the constructor comment says, because the setter now reads _p before anything else.

Take UndVolumen as false and set Volumen to true. Under the present lines UndVolumen becomes true and the callback runs zero times. Under the new lines UndVolumen becomes true and the callback runs once. Setting Volumen to true a second time assigns the flag again today, without notice to anyone; with the new lines Apply returns before the write and the callback count stays at one.

The property names, Display attributes and Order values are untouched, so the settings panel looks as it does now. The opening comment calls each setting a direct read and write, which would no longer be the whole truth, so it has to describe the callback as well. One thing still has to be checked: whether ParameterDefinitions raises its own recalculation when an Und member changes, because a toggle would then trigger two. Restoring saved settings may also fire the callback once per flag that differs from its default, which is probably acceptable but worth watching.

A test should walk through all nine properties with a counting callback. For each it should check that the matching Und member and no other changes, that the count rises by exactly one on a real change, that it stays put on a repeated value, and that the new flag is already readable from inside the callback. One further case should construct the group with a null action and toggle a switch without an exception.

@@ -1,6 +1,7 @@
 /*
- * Exposes the AND-combination signal switches as nine boolean settings, each a direct read and
- * write of the matching Und-prefixed member of the ParameterDefinitions given to the constructor.
+ * Exposes the AND-combination signal switches as nine boolean settings, each backed by the
+ * matching Und-prefixed member of the ParameterDefinitions given to the constructor. Changing a
+ * setting runs the callback given to the constructor; writing the value it already has does not.
  * It mirrors the Oder group property for property, with the same names and Order values 10 to 90,
  * but binds to the Und members rather than the Oder ones. Unlike the Oder group, it has no
  * minimum-count setting.
@@ -21,29 +22,39 @@
         /// </summary>
         public UndSignalGroup(ParameterDefinitions p, Action onChange){_p=p;_onChange=onChange;}
         /// <summary>
+        /// Writes one flag and then runs the callback, but only when the value differs from the
+        /// current one, so that setting an unchanged flag starts no recalculation.
+        /// </summary>
+        private void Apply(bool current, bool value, Action<bool> write)
+        {
+            if(current==value)return;
+            write(value);
+            _onChange?.Invoke();
+        }
+        /// <summary>
         /// Order 10 sorts this entry first among the nine; the Web-Code numbers in the descriptions
         /// run from 211 to 219 here, against 251 to 259 in the Oder group.
         /// </summary>
         [Display(Name="Volumen", Order=10, Description="Erkennt außergewöhnlich hohes Handelsvolumen als Bestätigungssignal. Muss zusammen mit anderen UND-Signalen in derselben Kerze auftreten. Web-Code: 211")]
-        public bool Volumen{get=>_p.UndVolumen;set{_p.UndVolumen=value;}}
+        public bool Volumen{get=>_p.UndVolumen;set{Apply(_p.UndVolumen,value,v=>_p.UndVolumen=v);}}
         [Display(Name="Outside-POC", Order=20, Description="Identifiziert Kerzen mit maximalem Volumen im Docht statt Kerzenkörper. Zeigt Absorption oder Erschöpfung an kritischen Preisniveaus an. Web-Code: 212")]
-        public bool OutsidePoc{get=>_p.UndOutsidePoc;set{_p.UndOutsidePoc=value;}}
+        public bool OutsidePoc{get=>_p.UndOutsidePoc;set{Apply(_p.UndOutsidePoc,value,v=>_p.UndOutsidePoc=v);}}
         [Display(Name="Delta", Order=30, Description="Überwacht signifikante Bid/Ask-Delta-Werte als Indikator für institutionelle Aktivität. Schwellenwerte sind adaptiv oder fest konfigurierbar. Web-Code: 213")]
-        public bool Delta{get=>_p.UndDelta;set{_p.UndDelta=value;}}
+        public bool Delta{get=>_p.UndDelta;set{Apply(_p.UndDelta,value,v=>_p.UndDelta=v);}}
         [Display(Name="Delta Turnaround", Order=40, Description="Erkennt Umschwünge im Orderflow durch Delta-Richtungswechsel. Signalisiert potenzielle Trendwenden bei kritischen Preisniveaus. Web-Code: 214")]
-        public bool DeltaTurnaroundSignal{get=>_p.UndDeltaTurnaroundSignal;set{_p.UndDeltaTurnaroundSignal=value;}}
+        public bool DeltaTurnaroundSignal{get=>_p.UndDeltaTurnaroundSignal;set{Apply(_p.UndDeltaTurnaroundSignal,value,v=>_p.UndDeltaTurnaroundSignal=v);}}
         [Display(Name="Exhaustion", Order=50, Description="Detektiert Erschöpfungssignale durch Volumen-Ungleichgewichte zwischen Kerzenhälften. Zeigt nachlassende Kaufkraft oder Verkaufsdruck an. Web-Code: 215")]
-        public bool Exhaustion{get=>_p.UndExhaustion;set{_p.UndExhaustion=value;}}
+        public bool Exhaustion{get=>_p.UndExhaustion;set{Apply(_p.UndExhaustion,value,v=>_p.UndExhaustion=v);}}
         [Display(Name="Imbalance", Order=60, Description="Analysiert Bid/Ask-Ungleichgewichte zur Erkennung von Marktdruck. Adaptive Schwellenwerte basieren auf historischen Imbalance-Mustern. Web-Code: 216")]
-        public bool Imbalance{get=>_p.UndImbalance;set{_p.UndImbalance=value;}}
+        public bool Imbalance{get=>_p.UndImbalance;set{Apply(_p.UndImbalance,value,v=>_p.UndImbalance=v);}}
         [Display(Name="Absorption", Order=70, Description="Identifiziert Preisniveaus mit starker Absorption durch große Akteure. Überlegenheitsprozent bestimmt die Erkennungsempfindlichkeit. Web-Code: 217")]
-        public bool Absorption{get=>_p.UndAbsorption;set{_p.UndAbsorption=value;}}
+        public bool Absorption{get=>_p.UndAbsorption;set{Apply(_p.UndAbsorption,value,v=>_p.UndAbsorption=v);}}
         [Display(Name="Bid/Ask Ratio", Order=80, Description="Überwacht das Verhältnis von Kauf- zu Verkaufsvolumen. Extreme Verhältnisse signalisieren potenzielle Trendwenden oder Fortsetzungen. Web-Code: 218")]
-        public bool BidAskRatio{get=>_p.UndBidAskRatio;set{_p.UndBidAskRatio=value;}}
+        public bool BidAskRatio{get=>_p.UndBidAskRatio;set{Apply(_p.UndBidAskRatio,value,v=>_p.UndBidAskRatio=v);}}
         /// <summary>
         /// Last toggle, at Order 90; this group has no entry after it.
         /// </summary>
         [Display(Name="Cumulative Delta", Order=90, Description="Summiert Delta-Werte über konfigurierbare Perioden. Reset bei Richtungswechsel verhindert falsche Signalakkumulation. Web-Code: 219")]
-        public bool CumulativeDelta{get=>_p.UndCumulativeDelta;set{_p.UndCumulativeDelta=value;}}
+        public bool CumulativeDelta{get=>_p.UndCumulativeDelta;set{Apply(_p.UndCumulativeDelta,value,v=>_p.UndCumulativeDelta=v);}}
     }
 }
